When an old profile is opened, nothing tells the program which stored layout it came from. Profiles saved in layouts 0 to 3 are quietly read into the same object as current ones. Any values that only those layouts held, such as the category text and the old download link with its dates, are thrown away without a trace. The screens cannot warn the user that the profile was upgraded and should be saved again, or that some old values will not come back. After loading, a profile should report the layout it was read from and whether that layout is older than the one the program now writes. Profiles created in the program should count as current, and the saved format must stay exactly as it is.

Deserialize reads a leading integer and switches on it. Each case, 0 to 4, builds a new ProfileDefinition straight from the reader and returns it. Once the switch is done, the number that chose the layout is gone. The returned object looks the same whether it came from a layout 0 file or a layout 4 file. Any caller that wants to know whether a profile is old-style has no way to find out.

That matters because the older layouts do not map cleanly onto the current fields. Layouts 0 and 1 store a download link and two dates, and the private constructor takes them and drops them. Layouts 1 and 2 store a category string, which is passed through as profileCategory and never assigned. Layouts 0 to 3 have no demo flag, so DemoFiles is forced to false. Serialize always writes layout 4. Opening an old profile and saving it therefore rewrites it in the current layout with those values gone. The user is never told.

The wanted outcome is narrow. The loaded profile should carry the layout number it was read from, plus an easy way to ask whether that number is below the current one. The dialogs that open a profile can then show a note or offer to re-save. The stored format must not change, because saved profiles and possibly other tools read it. Writing the category or download link back out would need a layout 5 and would break any reader that stops at 4, so I leave that alone.

I also want the literal 4 out of Serialize and given a name, CurrentFormatVersion. Serialize writes it, and the new check compares against it. One named constant means the next layout change raises a single value, instead of a bare 4 in Serialize and a second 4 hidden in a comparison. The comment above the write already says the number must match case 4, so I rewrite that comment to name the constant. It will also say that a new layout needs the constant raised. The case 4 label stays a literal 4, because it names a particular layout and not "whatever is current".

For the stored number I use a public property, FormatVersion, with a private setter and an initializer set to CurrentFormatVersion. The initializer covers every way a profile is made in code. The parameterless constructor, the public one and the private one all get it, since the private constructor chains to the public one and that one runs the initializers. A profile built in the program or by a dialog therefore counts as current, which is what the task asks for. IsOlderFormat is a read-only expression property comparing FormatVersion with CurrentFormatVersion.

I thought about making FormatVersion readonly and set through the constructors, like ProfileId and Name. That would mean new parameters on the public eleven-argument constructor, or another overload. The public constructor is likely called from elsewhere in the program, and a new required parameter would break those calls. Only Deserialize ever needs a different value, and it runs inside the class, so a private setter is enough and changes no caller.

To set the value, Deserialize has to hold the new object before returning it. I see two ways. One is to wrap each of the five constructions in a helper that stamps the version. The other is to assign to a local in each case, break, and set FormatVersion once after the switch using the version variable already in scope. I prefer the local. It keeps each case as one constructor call in stream order, so the existing comment about left-to-right argument order stays true. It also sets the version in exactly one place, from the same number that chose the case, so the stamped version cannot disagree with the layout actually read.

The default case still throws the same exception with the same text, "Deserialization: Unexpected version.". Because it throws, the compiler sees the local as definitely assigned after the switch. Any path that reaches the assignment has built a profile. A bad version number or an unknown module id still ends in an exception before any object escapes, just as it does now.

As an example, take a stream that starts with 0, followed by a guid, two strings, two booleans, a string array, the version string, the download link, two dates, a module count of 0 and a final boolean. Today this returns a profile whose fields come from the stream, with DemoFiles false, and nothing records that the source was layout 0. With the new code the returned fields are the same, FormatVersion is 0 and IsOlderFormat is true. A stream starting with 4 returns FormatVersion 4 and IsOlderFormat false. A stream starting with 7 still throws the unexpected-version exception.

Serialize does not change what it writes. The first value is still the integer 4, now written through the constant, and the field order is untouched. I deliberately do not reset FormatVersion inside Serialize. Serialize should not mutate the object, and the same profile may be written to more than one place. The property means "the layout this instance was read from". Once a caller has saved a profile, it can reload it or simply stop showing the notice. I say in the property's documentation that Serialize always writes the current layout, whatever the property holds.

I also explain in the IsOlderFormat documentation which values are at stake. The category text of layouts 1 and 2 and the download link and dates of layouts 0 and 1 are already dropped while reading and are never written back. That tells whoever builds the warning what to say. It also makes clear that a layout 3 profile loses nothing but still counts as older, since its DemoFiles came from a default rather than from the stream.

The header comment describes what Deserialize does with the leading number, so I add a sentence saying that the number stays on the returned instance. The ProfileId remark about Deserialize returning a new instance stays true. So does the comment that layout 4 is the one Serialize writes. The parameterless constructor's note about leaving fields at their defaults is still accurate, because the default of the new property is the current layout.

Nothing at the call sites has to change. Dialogs that read Name, Description, Version, Offline, ProfileId or Modules get the same values as before. The new members only add surface, and the dialogs can start using them at their own pace. TypeId, Label, Category and the module prototype lookup are untouched.

A test should round-trip a profile built with the public constructor and check FormatVersion equals CurrentFormatVersion both before writing and after reading. It should write hand-made streams for layouts 0, 1, 2 and 3, checking that each reports its own number with IsOlderFormat true and that the other fields keep their current values. It should check that a layout 4 stream reports false, and that an unknown leading number still throws the same message. A last check could confirm that the first integer Serialize writes is still 4, so the stored format is pinned.

@@ -5,6 +5,8 @@
  * leading version number and uses the field layout of that version, from 0 to 4, filling defaults
  * for fields that older layouts lack. Modules are rebuilt by matching each stored type id against
  * a fresh set of known module prototypes, which then read their own data from the same reader.
+ * The layout number that was read stays on the returned instance, so callers can tell a profile
+ * loaded from an older layout, whose extra fields were dropped, from one in the current layout.
  */
 using CreateInstaller.Common;
 using CreateInstaller.Modules;
@@ -34,6 +36,24 @@
         public IModule[] Modules;
         public bool IncludeUninstaller;
         public bool DemoFiles;
+
+        /// <summary>
+        /// Layout number that Serialize writes and the newest one Deserialize reads.
+        /// </summary>
+        public const int CurrentFormatVersion = 4;
+
+        /// <summary>
+        /// Layout number this instance was read from. Profiles built in code report
+        /// CurrentFormatVersion; Serialize always writes CurrentFormatVersion, whatever this says.
+        /// </summary>
+        public int FormatVersion { get; private set; } = CurrentFormatVersion;
+
+        /// <summary>
+        /// True when the profile was read from an older layout. The category text of layouts 1
+        /// and 2 and the download link and dates of layouts 0 and 1 are dropped while reading and
+        /// are not written back, and DemoFiles was not stored before layout 4.
+        /// </summary>
+        public bool IsOlderFormat => FormatVersion < CurrentFormatVersion;
 
         /// <summary>
         /// A new Guid is built from the same constant text on each access, so every profile reports
@@ -82,6 +102,7 @@
             // Serialize writes the format number first, so it decides how every later value is
             // read.
             var version = reader.ReadInt32();
+            ProfileDefinition profile;
 
             switch (version)
             {
@@ -89,7 +110,7 @@
                     // C# evaluates arguments left to right, so these reader calls run in stream
                     // order; reordering them would misread every following field. Layout 0 has no
                     // category text and no demo flag, so DemoFiles becomes false.
-                    return new ProfileDefinition(
+                    profile = new ProfileDefinition(
                         reader.ReadGuid(),
                         reader.ReadString(),
                         reader.ReadString(),
@@ -104,10 +125,11 @@
                         DeserializeModules(reader),
                         reader.ReadBoolean(),
                         false);
+                    break;
 
                 // Layout 1 adds a category string right after the description.
                 case 1:
-                    return new ProfileDefinition(
+                    profile = new ProfileDefinition(
                         reader.ReadGuid(),
                         reader.ReadString(),
                         reader.ReadString(),
@@ -122,11 +144,12 @@
                         DeserializeModules(reader),
                         reader.ReadBoolean(),
                         false);
+                    break;
 
                 // Layout 2 drops the download link and its two dates, so the modules follow the
                 // version string directly.
                 case 2:
-                    return new ProfileDefinition(
+                    profile = new ProfileDefinition(
                         reader.ReadGuid(),
                         reader.ReadString(),
                         reader.ReadString(),
@@ -138,10 +161,11 @@
                         DeserializeModules(reader),
                         reader.ReadBoolean(),
                         false);
+                    break;
 
                 // Layout 3 is laid out like layout 2 but without the category string.
                 case 3:
-                    return new ProfileDefinition(
+                    profile = new ProfileDefinition(
                         reader.ReadGuid(),
                         reader.ReadString(),
                         reader.ReadString(),
@@ -153,10 +177,11 @@
                         DeserializeModules(reader),
                         reader.ReadBoolean(),
                         false);
+                    break;
 
                 // Layout 4 is the one Serialize writes and is the first to store DemoFiles.
                 case 4:
-                    return new ProfileDefinition(
+                    profile = new ProfileDefinition(
                         reader.ReadGuid(),
                         reader.ReadString(),
                         reader.ReadString(),
@@ -168,11 +193,17 @@
                         DeserializeModules(reader),
                         reader.ReadBoolean(),
                         reader.ReadBoolean());
+                    break;
 
                 // Any other number, including negative values, stops reading with an exception.
                 default:
                     throw new Exception("Deserialization: Unexpected version.");
             }
+
+            // Only reached once a known layout has been read completely, so the stamped number is
+            // always the one that chose the case above.
+            profile.FormatVersion = version;
+            return profile;
         }
 
         private static IModule[] DeserializeModules(TextDeserializer reader)
@@ -227,9 +258,9 @@
 
         public void Serialize(TextSerializer writer)
         {           
-            // This number must match the case 4 layout in Deserialize; changing the written fields
-            // needs a new number and a matching case.
-            writer.Write(4);
+            // CurrentFormatVersion must match the case 4 layout in Deserialize; changing the written
+            // fields needs a new number, a matching case and a raised CurrentFormatVersion.
+            writer.Write(CurrentFormatVersion);
             writer.Write(ProfileId);
             writer.Write(Name);
             writer.Write(Description);
